Scroll presses and board changes made while a leaderboard request is still running are lost. The start position or board changes in memory, but nothing fetches it, and the running reply then overwrites the position. After a board change the toggle can name one board while the reply that lands belongs to another.

The screen should end up on what the player last asked for. Presses made during a request should count, in order, from where the reply says the board starts. A reply for a board the player has left should be ignored. Still only one request at a time.

FetchUserInfo changes the labels and then returns at once when mListWww is not null. That is the right way to keep a single request running, but nothing remembers that somebody asked for something. The comment above the check says it openly: the new start position is not fetched until the method is called again. Whoever pressed the button has no reason to know that a second press is needed.

The scroll methods make it worse, because they change mScrollIdx before they call FetchUserInfo. While a request runs, the position therefore moves although no request carries it. When the reply is handled, mScrollIdx is assigned from data["start"], so the moved value disappears as well. The press leaves no trace at all, apart from the fetching label it puts up for a while.

A concrete case with ten rows: the position is 1, a request is running, and ScrollNext is called. Today mScrollIdx becomes 11 and FetchUserInfo returns early. The reply then arrives with start 1, and mScrollIdx is 1 again. The player asked for the second page and gets the first. With the new lines the step is held back, the reply sets the position to 1, the step turns that into 11, and a request for 11 goes out.

The board change has the same hole with a more confusing result. SetMode stores the new board, calls FetchUserInfo(true), which returns early, and then turns on the toggle for the new mode. The reply on its way is still for the old board, and nothing after the wait compares it with mBoard. Pressing the same mode again does not help either, since mBoard already equals m and the fetch is skipped.

The simplest repair would be a flag that says fetch again when the reply lands, using whatever mScrollIdx holds. I don't want that, because the start position belongs to the reply. Suppose a request is sent from 1 and the server answers with start 341. A Next pressed meanwhile should lead to 351, one page past what the server chose. A remembered absolute position would give 11, a page that has nothing to do with where the player lands.

So I keep the steps themselves instead of their results. Each scroll method describes its move as a function from one start position to the next, and the moves wait in a list while a request runs. When the reply has been handled they are applied in order to the position it left. Next and Prev stay relative, while first and last ignore their input and so override anything queued before them. A plain page counter could not express that mix, nor the stop at each end between two steps.

The limits stay exactly where they are, inside each move. With ten rows, forward paging is still capped at 991 and backward paging still stops at 1. When no request is running, the move is applied immediately and FetchUserInfo(false) follows, which is the order of events the four methods have now. An idle press on Prev at position 1 therefore still asks for the page again, as it does today.

Another option is to stop the running request and start a new one straight away. That would lose the start position the reply was about to bring, which relative steps need, and I would have to check whether WwwRun can be abandoned safely. Letting both requests run is no better, since replies could then arrive in either order. Waiting for one reply costs a little time but keeps the rule of one request at a time simple.

For a board change the running reply is of no use, so I mark it as stale when SetMode runs during a request. After the wait the coroutine looks at that mark before it reads the reply at all. It clears the mark and mListWww, calls FetchUserInfo(true) for the current board and ends. Neither the old board's start position nor its error text reaches the screen. I use a mark and not a comparison of board names, because switching away and back should still lead to the fetch with true that SetMode asks for.

Steps around a board change need care. Those queued before the change were meant for the old board, so SetMode applies them to mScrollIdx at once and empties the list, which leaves the same position the present scroll methods would have produced. Steps made after the change stay in the list through the discarded reply and are applied to the new board's reply. Next, then a board change, then Next again is therefore read in the order it was pressed.

The coroutine has two places where it clears mListWww: one in the branch that ends with yield break, and one at the bottom for errors and other replies. Both have to follow the queued steps, otherwise a press would survive a good reply but not a failed one, or the reverse. I put the clearing and the follow-up into one method and call it from both. It clears mListWww first, because FetchUserInfo would otherwise return early again.

Steps that end where the reply began need no second request. Next followed by Prev from 1 goes to 11 and back to 1, and Prev alone at 1 stays there. In both cases the reply is already the page asked for, so I fetch only when the position differs. If the reply failed and the queued steps lead nowhere new, its error text stays up; if they lead elsewhere, the fetching label replaces it and the new page is tried.

There is no risk of an endless chain of requests. The list is emptied whenever it is applied, and the stale mark is cleared before the next fetch, so a further request needs a further press. Several presses during one request also become a single follow-up instead of one request each. The public scroll methods and DoRefreshCall keep their signatures, so whatever the buttons are wired to should go on working.

A test would need a stand-in for the call that lets it decide when a reply arrives. It should pin down that Next during a request from 1 leads to a request for 11, and that with a reply starting at 341 it leads to 351. It should check that Next plus Prev sends nothing more, and that first after Next ends at 1. For boards, a change during a request must discard the old reply, ask for the new board, and apply only later steps to the new start. A failed reply with a queued Next should also still move on.

@@ -34,6 +34,13 @@
     private bool mHasFetched = false;
     private WwwRun mListWww;
 
+    // Scroll steps asked for while a request is in flight, oldest first. Each takes a start
+    // position and gives the new one, so it can be applied to the start the reply brings.
+    private List<Func<int, int>> mQueuedMoves = new List<Func<int, int>>();
+
+    // Set when the board changes while a request is in flight, which makes its reply stale.
+    private bool mBoardSwitched = false;
+
 	//Called by unity at start
 	public void Start ()
 	{
@@ -57,8 +64,8 @@
         loadingLabel.text = "Fetching...";
         youLabel.enabled = false;
 
-        // A request already in flight makes this call do nothing beyond the label changes above,
-        // so the new start position is not fetched until called again.
+        // A request already in flight makes this call do nothing beyond the label changes above.
+        // Scroll steps and board changes made meanwhile are followed up when its reply arrives.
         if (mListWww != null)
         {
             return;
@@ -86,6 +93,17 @@
     public IEnumerator DoRefreshCall()
     {
         yield return getLeaderBoardCall.RunWww(mListWww);
+
+        if (mBoardSwitched)
+        {
+            // The reply belongs to the board that was left, so its rows, its start position and
+            // any error are ignored. Steps queued since the switch stay queued for the reply of
+            // the new board.
+            mBoardSwitched = false;
+            mListWww = null;
+            FetchUserInfo(true);
+            yield break;
+        }
 
         string errorMessage = "Error: ";
 
@@ -113,7 +131,8 @@
                         double timeAgo = data["ago"].Value<double>();
 
                         // The server's start value replaces the requested one, so later paging
-                        // steps from where the server actually began.
+                        // and the steps queued behind this request count from where the server
+                        // actually began.
                         mScrollIdx = data["start"].Value<int>();
 
                         time.text = string.Format("Last Rank Calculation: {0} mins ago", (int)timeAgo);
@@ -170,8 +189,8 @@
                     }
 
                     mHasFetched = true;                 
-                    // Cleared here as well because yield break skips the reset at the end.
-                    mListWww = null;
+                    // Called here as well because yield break skips the call at the end.
+                    FinishRefresh();
                     yield break;
                 }
                 else if (data["result"].ToString().ToLower() == "err")
@@ -186,8 +205,34 @@
             loadingLabel.text = errorMessage + mListWww.TextOrError;
         }
 
+        FinishRefresh();
+    }
+
+    // Ends the request in flight, then follows the scroll steps that were queued behind it.
+    private void FinishRefresh()
+    {
         // Clearing the marker lets the next FetchUserInfo start a request.
         mListWww = null;
+
+        int repliedStart = mScrollIdx;
+        ApplyQueuedMoves();
+
+        // Steps that cancel out, or that stop at an end already reached, need no second request.
+        if (mScrollIdx != repliedStart)
+        {
+            FetchUserInfo(false);
+        }
+    }
+
+    // Moves the start position by every queued step, in the order asked for, and empties the queue.
+    private void ApplyQueuedMoves()
+    {
+        foreach (Func<int, int> move in mQueuedMoves)
+        {
+            mScrollIdx = move(mScrollIdx);
+        }
+
+        mQueuedMoves.Clear();
     }
 
     public void Update ()
@@ -199,26 +244,39 @@
     {
         // With 10 rows, paging forward from 1 gives 11, and from 985 it is capped at 991, so the
         // last page ends at 1000.
-        mScrollIdx = Math.Min(1001 - rows.Length, mScrollIdx + rows.Length);
-        FetchUserInfo(false);
+        MoveStart(start => Math.Min(1001 - rows.Length, start + rows.Length));
     }
 
     public void ScrollPrev()
     {
         // With 10 rows, paging back from 11 gives 1, and from 5 it also stops at 1.
-        mScrollIdx = Math.Max(1, mScrollIdx - rows.Length);
-        FetchUserInfo(false);
+        MoveStart(start => Math.Max(1, start - rows.Length));
     }
 
     public void ScrollToFirst()
     {
-        mScrollIdx = 1;
-        FetchUserInfo(false);
+        MoveStart(start => 1);
     }
 
     public void ScrollToLast()
     {
-        mScrollIdx = 1001 - rows.Length;
+        MoveStart(start => 1001 - rows.Length);
+    }
+
+    // Applies a scroll step at once when idle. While a request is in flight the step is queued,
+    // because the reply may still change the start position it has to count from.
+    private void MoveStart(Func<int, int> move)
+    {
+        if (mListWww != null)
+        {
+            mQueuedMoves.Add(move);
+        }
+        else
+        {
+            mScrollIdx = move(mScrollIdx);
+        }
+
+        // Shows the fetching state either way; a request starts only when none is in flight.
         FetchUserInfo(false);
     }
     
@@ -231,6 +289,13 @@
         if (mBoard != m)
         {
             mBoard = m;
+            if (mListWww != null)
+            {
+                // Steps queued before the switch were meant for the old board, so they are
+                // applied now; later ones wait for the reply of the new board.
+                ApplyQueuedMoves();
+                mBoardSwitched = true;
+            }
             FetchUserInfo(true);
         }
         Array.Find(toggles, t => t.name.Contains(m.ToLower())).Toggled = true;
